The refusal tests for the WAV-to-WEM converter only cover a wrong RIFF tag and a non-PCM format tag. Yet the test name promises refusal of anything that is not 16-bit PCM with data. A sample width other than 16 bits and a file with no data chunk, including one that ends right after a padded odd-length chunk, are never exercised. The bank-merge refusal test hides only DATA, not DIDX or HIRC. A mistyped row there silently tests something else. These promised refusals need real cases so that a regression cannot slip through.

The WAV fixture builder, Wav, always writes 16 as the bits-per-sample field. It computes the byte rate as 22050 × 2 × channels and the block align as 2 × channels, with the 2 fixed. It also always ends with a data chunk holding bytes 1..data. Because of this, no test can hand the converter a sample width other than 16 bits or a file that lacks a data chunk. The refusal theory, WavThatIsNot16BitPcmWithDataIsRefused, has only the "not RIFF" and "not PCM" rows. Two of the three conditions in its own name, "16-bit" and "with data", have no case at all.

I want the builder to express those shapes without changing what any existing call produces. I add two trailing optional parameters: bits, defaulting to 16, and withData, defaulting to true. Every current call still gets the same bytes. Optional parameters at the end keep positional calls like Wav(channels, data: 10, odd: oddChunk) valid. The byte rate and block align are derived from the width as bits / 8 per sample, so an 8-bit or 24-bit file stays internally consistent. The converter should then refuse it for the width alone, not for a byte rate that disagrees with the width. That matters: a test that passes because of an incidental inconsistency pins down nothing.

Here are concrete values. Under the present lines, Wav() yields 50 bytes: 12 bytes of RIFF header, 24 bytes of fmt chunk, an 8-byte data header and 6 data bytes. The fmt fields are byte rate 44100, block align 2 and bits 16. Under the new lines, Wav() gives exactly the same 50 bytes. Wav(bits: 8) gives the same length with byte rate 22050, block align 1 and bits 8. Wav(bits: 24) gives byte rate 66150, block align 3 and bits 24. The 6 data bytes are a whole number of 3-byte blocks, so nothing but the width is off.

For the missing data chunk, withData: false skips the whole data chunk, header and body together. Wav(withData: false) is 36 bytes and ends right after fmt. Wav(odd: 7, withData: false) is 52 bytes: the LIST header, its declared length 7, then 8 bytes, counting the pad byte RIFF requires after an odd-sized chunk. That second shape is the interesting edge case. A chunk walker that forgets the pad, or checks bounds loosely after skipping it, lands exactly at the end of the buffer or one byte short. A careless one reads past the end instead of reporting that no data chunk exists. I include both a bare "no data" row and a "no data after LIST" row so the plain end of file and the padded end of file are each covered.

The theory body currently picks between two fixtures with a ternary. With six rows a ternary chain becomes unreadable, so I switch to a switch expression over the fault string. I make every row an explicit arm and throw on an unknown label. That way a typo in an InlineData value fails loudly rather than quietly reusing some other fixture. The file already uses a C# 8 feature, namely the using declaration in Bank, so a switch expression fits. I update the comment above the assertion to list every fault the rows now cover, so it stays true.

I considered testing a zero-length data chunk through data: 0 instead of omitting the chunk. Whether an empty but present data chunk counts as "with data" is a policy question the test name does not settle. Omitting the chunk is unambiguous, so I stay with that. I also leave the channel-config theory alone. Its 74-byte layout comment depends on the default 16-bit width, and that stays the default.

On the bank side, MergeGivesUpWithoutASectionOrTheMagnetChain hides a section by overwriting its tag with JUNK, but DATA is the only section row. The merge writes new entries into DIDX and new objects into HIRC. A bank without either one can only produce a partial result, and the trailing comment of the test says that must be null. I add "DIDX" and "HIRC" rows. They go through the existing section branch unchanged: Sections finds the tag, and the branch renames it at section.At − 8, where the tag of the 8-byte header sits.

The HIRC row deserves a check. In that branch the code never calls Hirc on the damaged bank, because Hirc uses Single over the HIRC tag and would throw once the tag is renamed. Since the rename happens only in the section branch and Hirc is called only in the else branch, the HIRC row is safe. BKHD I leave out. Nothing in this test shows that the merge reads BKHD, so asserting null there would be a guess about the implementation rather than a stated rule.

The same theory also has a quiet failure mode. If a section row were mistyped, FirstOrDefault would return the default tuple with a null Tag, and the code would fall into the MAGNET-chain branch. There Array.IndexOf returns −1, the loop body never runs, and the MAGNET event's own id is overwritten. The row would then pass while testing the "event" case a second time. Now that the theory has more section rows, that risk grows. So in the else branch I assert that missing is one of "event", "action" or "sound" before walking the chain. That sharpens the test without loosening any existing check.

I also touch the summary at the top of the file. It currently says only that a null result from either method is the refusal checked for bad input. I extend it to name what counts as bad input now: a WAV that is not 16-bit PCM or has no data chunk, and a bank that lacks DATA, DIDX or HIRC or the MAGNET chain. That makes the overview match the cases.

Nothing outside this file calls Wav or the test methods, and the new parameters are optional, so no caller is affected. The only behaviour a reader would notice is more theory rows and a stricter failure when a row label is wrong. The existing assertions and fixtures all produce what they produced before. The round-trip theory's expected 74 bytes, 66 RIFF size and fmt words still follow from the defaults.

What the new rows pin down is exactly what the names already claim. The converter must return null for 8-bit and 24-bit input that is otherwise well formed, and null when the file ends before any data chunk, whether or not a padded odd chunk comes first. The merge must return null when DIDX or HIRC is missing, just as it already must when DATA is. If any of these turns out to be accepted today, the test is doing its job by exposing it.

@@ -4,7 +4,8 @@
  * source ids. Others build WAV bytes with Wav and convert them with BuildWwisePcmWemFromWav. The
  * rest splice WEM bytes into the embedded Sora.bnk with MergeCustomVoicesIntoSoraBank and walk the
  * result with Sections and Hirc. A null result from either method is the refusal checked for bad
- * input.
+ * input: a WAV that is not RIFF, not PCM, not 16-bit or has no data chunk, and a bank that lacks
+ * its DATA, DIDX or HIRC section or a link of the MAGNET chain.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,13 @@
         }
 
         /// <summary>
-        /// Writes a minimal 16-bit, 22050 Hz WAV. The RIFF size is left 0, followed by a 16-byte
-        /// fmt chunk and an optional LIST chunk. The LIST chunk's odd declared length is followed
-        /// by odd + 1 bytes, which covers the pad byte RIFF needs after an odd-sized chunk. Last
-        /// comes a data chunk holding bytes 1..data.
+        /// Writes a minimal 22050 Hz WAV, 16-bit unless bits says otherwise. The RIFF size is left
+        /// 0, followed by a 16-byte fmt chunk and an optional LIST chunk. The LIST chunk's odd
+        /// declared length is followed by odd + 1 bytes, which covers the pad byte RIFF needs after
+        /// an odd-sized chunk. Last comes a data chunk holding bytes 1..data, unless withData is
+        /// false, in which case the file ends right after the fmt or LIST chunk.
         /// </summary>
-        private static byte[] Wav(int channels = 1, int format = 1, int data = 6, int odd = 0, string riff = "RIFF")
+        private static byte[] Wav(int channels = 1, int format = 1, int data = 6, int odd = 0, string riff = "RIFF", int bits = 16, bool withData = true)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -75,19 +77,24 @@
             w.Write((ushort)format);
             w.Write((ushort)channels);
             w.Write(22050);
-            // Byte rate is rate × 2 × channels, and block align is 2 × channels.
-            w.Write(22050 * 2 * channels);
-            w.Write((ushort)(2 * channels));
-            w.Write((ushort)16);
+            // Byte rate is rate × bytes per sample × channels, and block align is bytes per sample
+            // × channels, so a width other than 16 bits still gives a consistent fmt chunk.
+            int bytes = bits / 8;
+            w.Write(22050 * bytes * channels);
+            w.Write((ushort)(bytes * channels));
+            w.Write((ushort)bits);
             if (odd > 0)
             {
                 w.Write(Encoding.ASCII.GetBytes("LIST"));
                 w.Write(odd);
                 w.Write(Enumerable.Repeat((byte)0x64, odd + 1).ToArray());
             }
-            w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(data);
-            w.Write(Enumerable.Range(1, data).Select(i => (byte)i).ToArray());
+            if (withData)
+            {
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(data);
+                w.Write(Enumerable.Range(1, data).Select(i => (byte)i).ToArray());
+            }
             return ms.ToArray();
         }
 
@@ -128,10 +135,26 @@
         [Theory]
         [InlineData("not RIFF")]
         [InlineData("not PCM")]
+        [InlineData("8-bit")]
+        [InlineData("24-bit")]
+        [InlineData("no data")]
+        [InlineData("no data after LIST")]
         public void WavThatIsNot16BitPcmWithDataIsRefused(string fault)
         {
-            // A RIFX header or a format tag of 3 instead of 1 must make the converter return null.
-            Assert.Null(Wem(fault == "not RIFF" ? Wav(riff: "RIFX") : Wav(format: 3)));
+            // A RIFX header, a format tag of 3 instead of 1, a sample width of 8 or 24 bits, or a
+            // file that ends without a data chunk (also right after a padded odd-length LIST
+            // chunk) must make the converter return null.
+            byte[] wav = fault switch
+            {
+                "not RIFF" => Wav(riff: "RIFX"),
+                "not PCM" => Wav(format: 3),
+                "8-bit" => Wav(bits: 8),
+                "24-bit" => Wav(bits: 24),
+                "no data" => Wav(withData: false),
+                "no data after LIST" => Wav(odd: 7, withData: false),
+                _ => throw new ArgumentException("Unknown fault row: " + fault),
+            };
+            Assert.Null(Wem(wav));
         }
 
         private static byte[] Bank()
@@ -240,6 +263,8 @@
 
         [Theory]
         [InlineData("DATA")]
+        [InlineData("DIDX")]
+        [InlineData("HIRC")]
         [InlineData("event")]
         [InlineData("action")]
         [InlineData("sound")]
@@ -254,6 +279,9 @@
             }
             else
             {
+                // A row that names no section must be a chain step, so a mistyped section tag
+                // cannot silently fall through to the event case.
+                Assert.Contains(missing, new[] { "event", "action", "sound" });
                 var hirc = Hirc(bank);
                 uint id = Sounds.MAGNET;
                 // Otherwise the MAGNET chain is followed for step links. Reading at At+5 moves
